The group booking filter can disagree with the model it edits. Statuses that the model already holds never appear in the Statuses collection, so the user sees none selected while the search still uses them, and resetting leaves them in the model. Reset also leaves the chosen tags in place, so the list can stay narrowed after a reset. Make the collection show the model's statuses from the start, and make reset clear leftover statuses and tags. The screen also needs a bindable value, kept up to date, that tells whether the filter currently differs from the reset state.

The filter view model writes straight into its model, and the status collection is meant to be a window onto Model.Statuses. It is only a window in one direction. The getter creates Model.Statuses when it is null, builds an ObservableCollectionEx with the two callbacks and calls FinishInitialization, but nothing copies the existing contents of the model's list into the new collection. Additions and removals travel to the model, while whatever the model held beforehand never travels back.

That matters because the model comes from outside. The list view model base passes a groupBookingFilter into this constructor, so a caller is free to hand over a filter with statuses already set. Take a model whose list is just InHouse. Today Statuses comes up empty, yet the model still carries InHouse. The user cannot unselect it either, because removal starts from an item in the collection. With the collection filled from the model, Statuses opens with InHouse, and removing it there removes it from the model.

Reset inherits the same gap. It calls RemoveAll on the collection and then adds New, Confirmed and InHouse. If the model starts with some fourth status, the collection is empty at that moment, so there is nothing to remove and the fourth status survives. The model ends with four entries, the old one plus the three defaults, while the collection shows three. Once the collection mirrors the model, RemoveAll covers the fourth status too and the model ends with exactly New, Confirmed and InHouse.

I could instead clear Model.Statuses directly inside ResetFilter. That would repair reset but leave the initial display wrong, and it would add a second route into the list beside the callbacks. Filling the collection when it is created fixes both symptoms at their shared cause. I do it before FinishInitialization, which by its name is where the initial contents belong. Even if the add callback does run for those items, StatusAddAction finds each one already in the model and does nothing, so the loop over Model.Statuses never changes the list it is walking.

Tags are the other part reset forgets. ResetFilter handles the query, the statuses and the property, but Model.TagIds keeps whatever the callback in Tags last wrote. With one tag chosen, a reset today gives default statuses and an empty query, and still a search limited to that tag. The only thing I know how to do with TagsFilterViewModel is construct it, so rather than assume it has some way to clear itself, I drop the cached instance, set Model.TagIds to null and raise notification for Tags. A bound view then asks for the property again and gets a fresh instance, which is given no chosen ids.

Null is my choice for the cleared tag ids. The code already treats Model.Statuses as something that may start out null, so the model's tag ids probably start that way too, and the search probably accepts a filter that has never had a tag. That deserves a check where the filter is consumed. I only do this work when the model really holds tag ids, so a reset with no tags neither rebuilds the tag filter nor raises a notification for it.

With reset complete, the phrase "reset state" has a precise meaning, and a bindable property can answer whether the filter departs from it. I call it DiffersFromDefaults. It is true when the query is non-empty, the property id is not the current one from the security context, the statuses are not the default set, or any tag id is present. The three default statuses move into one static array, so that reset and this comparison cannot drift apart. The array keeps the order New, Confirmed, InHouse in which reset adds them.

I compare statuses as a set. Order carries no meaning in a status filter, so InHouse, New, Confirmed must count as default, and a model with New listed twice beside the other two selects nothing extra. HashSet with SetEquals says this directly. A count comparison would report the duplicate case as a difference. A null status list counts as different, as does an empty one, because neither is what reset produces. It follows that a brand new empty filter reports true until somebody resets it, which is honest given what the property claims.

The value is computed from the model on each read instead of being cached, so it cannot go stale when the model's fields are written directly, as ResetFilter does with PropertyId. The cost is that every path that changes an input has to raise the notification. The Property and Query setters do so after their own, the status callbacks do so only when the model list really changes, the tag callback does so after writing the ids, and reset does so once at the end, after the property id is in place.

Reset therefore passes through intermediate values. Setting the query, removing statuses and adding them back can each raise the notification before the final one. Every reading is correct for the model at that instant, and the last one is correct for the finished reset. If something listens to every property change on the filter and starts a search, it would probably see more events than before, and that still has to be checked. Tracking the last announced value would quieten this, but it adds state that I do not think the benefit justifies.

One behaviour needs care: code that passes a model with statuses and then adds the same statuses through Statuses would now have them twice in the collection, though still once in the model. The add callback protects the model, not the collection. I leave that alone, since refusing additions inside the collection is not this class's role, and any such code can simply stop adding what it already supplied.

Tests should pin down that a model holding InHouse yields a collection holding InHouse, that removing it empties the model, and that resetting a model with an extra status leaves exactly the three defaults. They should also check that reset clears the tag ids and replaces the tag filter, and that DiffersFromDefaults is false after a reset, turns true with the query "smith", returns to false with an empty query, and ignores the order of the statuses.

@@ -1,10 +1,13 @@
 /*
  * Holds the search filter for the group booking list and edits a GroupBookingFilter model
- * directly. The Statuses collection feeds its additions and removals into Model.Statuses through
- * callbacks that skip duplicates. ResetFilter restores the default query, statuses and current
- * property, and Tags writes the chosen tag ids into the model through a callback.
+ * directly. The Statuses collection starts with the statuses the model already holds and feeds its
+ * additions and removals into Model.Statuses through callbacks that skip duplicates. ResetFilter
+ * restores the default query, statuses and current property and clears the tags, and Tags writes
+ * the chosen tag ids into the model through a callback. DiffersFromDefaults tells whether the
+ * model departs from the state that ResetFilter produces.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Torvitro.HMS.BL.Contracts.Booking.Groups;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
 using Torvitro.HMS.Entities;
@@ -15,6 +18,14 @@
 {
 	public sealed class GroupBookingListFilterViewModel : DictionariesAwareViewModel<GroupBookingFilter>, ISearchFilterViewModel
 	{
+		// The statuses selected by ResetFilter, in the order in which they are added.
+		private static readonly GroupBookingStatus[] DefaultStatuses =
+		{
+			GroupBookingStatus.New,
+			GroupBookingStatus.Confirmed,
+			GroupBookingStatus.InHouse
+		};
+
 		private readonly ViewModelContext _context;
 
 		public GroupBookingListFilterViewModel(GroupBookingFilter model, ViewModelContext context) : base(context.Dictionaries)
@@ -34,6 +45,7 @@
 				{
 					Model.PropertyId = value?.Model.Id ?? 0;
 					OnPropertyChanged(nameof(Property));
+					OnPropertyChanged(nameof(DiffersFromDefaults));
 				}
 			}
 		}
@@ -50,7 +62,37 @@
 				// unchanged.
 				Model.Query = value;
 				OnPropertyChanged(nameof(Query));
+				OnPropertyChanged(nameof(DiffersFromDefaults));
 			}
+		}
+
+		/// <summary>
+		/// True when the filter is not in the state that <see cref="ResetFilter"/> produces.
+		/// </summary>
+		public bool DiffersFromDefaults
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Model.Query)
+					   || Model.PropertyId != _context.SecurityContext.CurrentPropertyId
+					   || !HasDefaultStatuses
+					   || HasTags;
+			}
+		}
+
+		private bool HasDefaultStatuses
+		{
+			get
+			{
+				// Compared as sets: neither order nor repetition changes what is searched for.
+				return Model.Statuses != null
+					   && new HashSet<GroupBookingStatus>(DefaultStatuses).SetEquals(Model.Statuses);
+			}
+		}
+
+		private bool HasTags
+		{
+			get { return Model.TagIds != null && Model.TagIds.Any(); }
 		}
 
 		private ObservableCollectionEx<GroupBookingStatus> _statuses;
@@ -67,6 +109,10 @@
 						Model.Statuses = new List<GroupBookingStatus>();
 
 					_statuses = new ObservableCollectionEx<GroupBookingStatus>(StatusAddAction, StatusRemoveAction);
+					// Show what the model already holds. StatusAddAction skips statuses that are
+					// present, so Model.Statuses is not changed while it is being enumerated.
+					foreach (var status in Model.Statuses)
+						_statuses.Add(status);
 					_statuses.FinishInitialization();
 				}
 				return _statuses;
@@ -75,31 +121,44 @@
 
 		private void StatusRemoveAction(GroupBookingStatus obj)
 		{
-			if(Model.Statuses.Contains(obj))
+			if (Model.Statuses.Contains(obj))
+			{
 				Model.Statuses.Remove(obj);
+				OnPropertyChanged(nameof(DiffersFromDefaults));
+			}
 		}
 
 		private void StatusAddAction(GroupBookingStatus obj)
 		{
 			if (!Model.Statuses.Contains(obj))
+			{
 				Model.Statuses.Add(obj);
+				OnPropertyChanged(nameof(DiffersFromDefaults));
+			}
 		}
 
 		public void ResetFilter()
 		{
 			Query = string.Empty;
 
+			// Statuses mirrors the model, so this also drops statuses the model was created with.
 			Statuses.RemoveAll();
-			// The default statuses are New, Confirmed and InHouse. StatusAddAction keeps
-			// Model.Statuses free of duplicates if any of them is already present.
-			Statuses.Add(GroupBookingStatus.New);
-			Statuses.Add(GroupBookingStatus.Confirmed);
-			Statuses.Add(GroupBookingStatus.InHouse);
+			foreach (var status in DefaultStatuses)
+				Statuses.Add(status);
+
+			if (HasTags)
+			{
+				// The tags filter is dropped, so the next read of Tags builds one with nothing chosen.
+				_tags = null;
+				Model.TagIds = null;
+				OnPropertyChanged(nameof(Tags));
+			}
 
 			// The property id is written to the model directly, bypassing the Property setter, so
-			// the notification has to be raised by hand.
+			// the notifications have to be raised by hand.
 			Model.PropertyId = _context.SecurityContext.CurrentPropertyId;
 			OnPropertyChanged(nameof(Property));
+			OnPropertyChanged(nameof(DiffersFromDefaults));
 		}
 
 		private TagsFilterViewModel _tags;
@@ -111,7 +170,11 @@
 				// The tags filter is limited to tags that apply to GroupBooking, and each change
 				// replaces Model.TagIds.
 				return _tags ??
-					   (_tags = new TagsFilterViewModel(_context, t => Model.TagIds = t, new[] { typeof(GroupBooking) }));
+					   (_tags = new TagsFilterViewModel(_context, t =>
+					   {
+						   Model.TagIds = t;
+						   OnPropertyChanged(nameof(DiffersFromDefaults));
+					   }, new[] { typeof(GroupBooking) }));
 			}
 		}
 	}
